While a login is running, the login window does not behave as if it were busy. The address, user name and password can still be changed, and Enter in the password box submits again or, with a blank field, drops the window back to the login view. The progress text never moves, and an old error stays up until the first progress report.

Allow only one attempt at a time, with the three fields locked until it ends and the keyboard focus then put back. Show progress from the start, including how long the attempt has taken once a second has passed.

The window has one flag for a running attempt, `hasloading`, and today it only drives appearance. `LoadingViewChange` uses it to skip a repeated request, swaps the login and cancel labels, and plays a storyboard. Nothing consults it before a login is submitted, so the window knows that it is busy but does not act on it.

The gap shows with the keyboard. The login label is hidden in the loading view, so the mouse has nothing to click. `TextPassword_KeyEnter`, however, calls `LabelLogin_MouseLeftButtonUp(null,null)` without any condition, and the password box is still live. With all fields filled, a second Enter reaches `LoadingViewChange(true)`, which returns at once because the state already matches, and then `AppLogIn` is called again while the first call may still be in progress.

The blank field case is stranger. Suppose the attempt runs with "host", "user" and "pw", and the user clears the password and presses Enter. The check fails, `Feedback` receives `NULL_ERROR`, and that value goes through `LoadingViewChange(false)`. The login button is back and the window asks for complete information, although nothing has cancelled the attempt. Under the new lines the same key press finds `hasloading` true and returns before it touches the message or the fields.

I put that check at the top of the click handler and not in the Enter handler. Both routes meet there, so one condition covers them and Enter stays equal to a click. It also has to stand before the message label is made visible, since an ignored key press should have no effect at all.

The check alone would stop the double submission, but it would leave three editable boxes that silently ignore Enter. Locking them makes the state visible and keeps what is on screen equal to what was sent. I set `IsEnabled` on the three fields inside `LoadingViewChange`, because every way into or out of the loading view passes through it: the login click, a cancel, and each feedback value that ends an attempt.

Locking has a cost of its own. Disabling the box that holds the keyboard focus makes it lose that focus, and today a user who submits with Enter and mistypes the password can simply type again. So I read `Keyboard.FocusedElement` before the fields are disabled and give the focus back once they are enabled. Remembering the actual element is better than focusing `TextPassword` itself, since these fields have members such as `Values` and are probably composite controls whose inner box takes the keys.

The focus goes back only when the window is active. A failure can arrive while the user is working in another window of the program, and pulling the keyboard away from there would be worse than leaving the caret out of the password box. In that case the user clicks the field, which is a small price.

The message has two weaknesses. The click handler makes `LabelLoginMSG` visible but does not set its content, so after a failed attempt the old text, for example the one for a wrong password, reappears next to a running login until the flow reports `DOING`. I write the login progress text as part of entering the loading view, before `AppLogIn` is called. It is the same text that `DOING` uses, so that report then changes nothing noticeable.

The other weakness is that the text is static. A slow server and a stuck one look identical, and the user has no basis for deciding whether to cancel. Elapsed time answers that without any knowledge of the login flow. I measure it with a `Stopwatch`, which a change of the system clock cannot disturb, and repaint from a `DispatcherTimer`, whose ticks arrive on the window's own thread and so need no extra dispatching.

Counting ticks would be simpler, but a busy UI thread delays ticks and the count would fall behind. Reading the stopwatch on each tick always gives the real duration. The timer fires every half second so that a slightly late tick does not make the display jump over a second. The clock covers the whole attempt, so it carries on when the stage moves from login to `Resourceloader`; the user cares about the total wait.

Concretely, at 0.4 seconds the label reads "正在登录，请稍候...", exactly the present wording. At 12.4 seconds the present lines still give that same text, while the new ones give "正在登录，请稍候...（已用时 12 秒）". At 75 seconds the suffix becomes "（已用时 1 分 15 秒）". Keeping the bare text for the first second spares a fast login a flickering counter.

Ending an attempt must silence the clock before an error is written, or a later tick would paint progress over it. The setter already calls `LoadingViewChange(false)` ahead of the error texts, and stopping the timer there gives the right order. I also reset the stopwatch, so a `DOING` that arrives late, after a cancel, shows the bare text and not the time of a finished attempt. `SUCCESS` still changes nothing, so the clock keeps running until a later value or the closing of the window.

Closing needs separate care. The login handler closes this window through `CloseLogin`, which probably happens while the loading view is still active. A running `DispatcherTimer` is held by the dispatcher, and its handler holds the window, so a closed login window would stay in memory and keep repainting. Stopping the progress on `Closed` in the constructor handles that for every way of closing.

A test should pin down that Enter during a running attempt causes no second `AppLogIn` and leaves the view alone, that the fields are disabled in between and enabled again after a `FAILD` or a cancel, and that an error text survives for longer than one tick. The formatting deserves checks just under one second, at 59 seconds and at 60 seconds, the last giving "1 分 0 秒". By hand, I still have to check that the message label is wide enough for the longer text and that the disabled fields look acceptable in their styles.

@@ -5,13 +5,17 @@
  * non-blank, switches to the loading view and passes the credentials to IApp.IAppFlow.AppLogIn.
  * Results come back through the Feedback setter, which dispatches to the UI thread and can leave
  * the loading view. Cancel reverses the view and calls AppLogInCancel.
+ * While the loading view is active the three fields are locked, further submissions are ignored
+ * and the progress message shows how long the attempt has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TELRELOR.Interface;
 namespace TELRELOR.View.Index
 {
@@ -27,9 +31,26 @@
         public static WindowLogin winLogin;
         /// <summary>
         /// Mirrors whether the loading view (cancel button shown) is active. It starts false to
-        /// match the initial login-button view.
+        /// match the initial login-button view. While it is true, no further login is accepted.
         /// </summary>
         private Boolean hasloading = false;
+        /// <summary>
+        /// The progress text of the login stage, shown from the moment an attempt starts.
+        /// </summary>
+        private const string ProgressLoginText = "正在登录，请稍候...";
+        /// <summary>
+        /// Repaints the progress message. Half a second keeps a late tick from skipping a second.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        /// <summary>
+        /// Measures the running attempt, and stands at zero when there is none.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private string progressText = ProgressLoginText;
+        /// <summary>
+        /// The element that had the keyboard focus when the fields were locked.
+        /// </summary>
+        private IInputElement focusBeforeLoading;
         public static void ShowLogin()
         {
             // Repeated calls reuse the existing instance rather than opening a second login
@@ -45,16 +66,17 @@
         }
         /// <summary>
         /// A write-only setter, dispatched to the UI thread so callers on any thread can set it.
-        /// NONE does nothing. DOING and Resourceloader show a progress message and keep the loading
-        /// view. SUCCESS changes nothing. Every other value first leaves the loading view, then
+        /// NONE does nothing. DOING and Resourceloader show a progress message, with the elapsed
+        /// time of the running attempt, and keep the loading view. SUCCESS changes nothing, so the
+        /// clock keeps running. Every other value first leaves the loading view, then
         /// shows its error text; Resourcesuccess leaves the view and returns without any message.
         /// </summary>
         public LoginFeedback Feedback { set {
                 Dispatcher.Invoke(new Action(() =>
                 {
                     if (value == LoginFeedback.NONE) return;
-                    if (value == LoginFeedback.DOING) LabelLoginMSG.Content = "正在登录，请稍候..." ;
-                    else if (value == LoginFeedback.Resourceloader) LabelLoginMSG.Content =  "资源加载中...." ;
+                    if (value == LoginFeedback.DOING) ShowProgress(ProgressLoginText);
+                    else if (value == LoginFeedback.Resourceloader) ShowProgress("资源加载中....");
                     else if (value != LoginFeedback.SUCCESS) LoadingViewChange(false);
 
                     if (value == LoginFeedback.NULL_ERROR)                                  LabelLoginMSG.Content = "请完整填写所有信息！";
@@ -74,6 +96,9 @@
         private WindowLogin()
         {
             InitializeComponent();
+            progressTimer.Tick += (s, e) => PaintProgress();
+            // A running timer would keep the closed window alive and go on repainting it.
+            Closed += (s, e) => StopProgress();
         }
         public override void FillLanguageToObject(TELRELOR.Interface.ILanguage Language)
         {
@@ -100,6 +125,8 @@
 
         private void LabelLogin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // One attempt at a time: a click or Enter during a running login has no effect.
+            if (hasloading) return;
             LabelLoginMSG.Visibility = Visibility.Visible;
             // The fields are checked in address, user name, password order. A value that is only
             // whitespace counts as blank and yields NULL_ERROR without contacting the login flow.
@@ -108,7 +135,8 @@
             else
             {
                 // The view switches before AppLogIn is called, so the cancel button is already
-                // available while the login runs.
+                // available, the fields are locked and the progress message has replaced any
+                // older error while the login runs.
                 LoadingViewChange(true);
                 IApp.IAppFlow.AppLogIn(TextAddress.Text, TextUserName.Text, TextPassword.Text);
             }
@@ -127,6 +155,13 @@
             // storyboards are not replayed on repeated feedback.
             if (hasloading == loading) return;
             hasloading = loading;
+            // The focus is read before the fields are locked, because a disabled box loses it.
+            if (loading) focusBeforeLoading = Keyboard.FocusedElement;
+            TextAddress.IsEnabled = !loading;
+            TextUserName.IsEnabled = !loading;
+            TextPassword.IsEnabled = !loading;
+            if (loading) StartProgress();
+            else StopProgress();
             LabelLogin.Visibility = loading ? Visibility.Hidden : Visibility.Visible;
             LabelCancelLogin.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
             // The "login" storyboard plays when entering the loading view and "loginCancel" when
@@ -135,11 +170,50 @@
             Storyboard item = ob as Storyboard;
 
             if (item != null) item.Begin();
+
+            if (loading) return;
+            // An inactive window does not take the keyboard away from the one in use.
+            if (IsActive && focusBeforeLoading != null) Keyboard.Focus(focusBeforeLoading);
+            focusBeforeLoading = null;
+        }
+        private void StartProgress()
+        {
+            progressWatch.Restart();
+            ShowProgress(ProgressLoginText);
+            progressTimer.Start();
+        }
+        private void StopProgress()
+        {
+            progressTimer.Stop();
+            // Back to zero, so a late progress report does not show the time of a finished attempt.
+            progressWatch.Reset();
+        }
+        /// <summary>
+        /// Shows the text of a login stage and keeps it for the following timer ticks.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            progressText = text;
+            PaintProgress();
+        }
+        private void PaintProgress()
+        {
+            TimeSpan elapsed = progressWatch.Elapsed;
+            // The first second shows the bare text, so a quick login has no flickering counter.
+            if (elapsed.TotalSeconds < 1) LabelLoginMSG.Content = progressText;
+            else LabelLoginMSG.Content = progressText + "（已用时 " + FormatElapsed(elapsed) + "）";
+        }
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // For example, 12.4 seconds give "12 秒" and 75 seconds give "1 分 15 秒".
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0) return elapsed.Seconds + " 秒";
+            return minutes + " 分 " + elapsed.Seconds + " 秒";
         }
         private void TextPassword_KeyEnter(object sender, EventArgs e)
         {
             // Reuses the click handler, which ignores its arguments, so Enter in the password box
-            // logs in exactly as a click does.
+            // logs in exactly as a click does, and is ignored while a login is running.
             LabelLogin_MouseLeftButtonUp(null,null);
         }
         private bool Verification(String[] temp)
